The saved flash-write history can lose data for good. One damaged "hora" line whose number is not a valid date stops the whole load. Everything after it is dropped, then overwritten on the next save. A crash during the save can also truncate the file. Either way the daily write limits reset and already-written colours get written again. This wears out the chip memory the history is meant to protect.

The history of what was written to the chip, and when, lives in one text file. CarregarGravado reads it line by line inside a single try with an empty catch. A "hora" line goes through long.TryParse and then straight into new DateTime(ticks, DateTimeKind.Utc). A number that fits in a long but falls outside the DateTime range makes that constructor throw. Examples are "hora|asrock-x|-5" or "hora|asrock-x|4000000000000000000", which is above DateTime.MaxValue.Ticks. The outer catch then ends the loop. Whatever came before that line is kept, and every later line is silently lost: the "chave" entries that stop duplicate writes, and the "hora" entries that enforce GravacoesPorDia and GravacoesDeCalorPorDia. The next SalvarGravado writes that partial state over the file, so the loss becomes permanent. The second weak spot is SalvarGravado itself. It writes the file in place with File.WriteAllLines, so a crash in the middle leaves a truncated file and the same loss.

I want each bad line to cost only that line. I also want the write never to leave the real file half-written. For the first part, I check the range before building the DateTime and skip lines with an empty id. That matches the existing style of skipping lines that fail to parse. Wrapping each line in its own try would also work, but it would hide other mistakes, and it misses the obvious cause: a value DateTime simply refuses. For the second part, I write the lines to a sibling file with the suffix ".novo" first. If the real file exists, I swap it in with File.Replace. If Replace is not supported on that disk, I fall back to copying over the real file and deleting the sibling. The fallback is no worse than today's behaviour.

There is one gap in the swap. When no file exists yet, the sibling is moved into place, and a crash between writing and moving leaves only ".novo". So the loader falls back to the ".novo" file when the real one is missing. That sibling may be incomplete in the rare case of a crash while it was being written. Even so, a truncated tick number parses as a date far in the past and is discarded by the 24-hour filter in GravarNaFlash. A truncated key at worst causes one extra write. The stored format does not change: same "chave|" and "hora|" lines, same UTF-8 encoding, same file name. Nothing outside these two methods needs to change.

Take a file whose first line is "hora|asrock-a|-5" followed by "chave|asrock-a|Fixa|FF0000". Today the first line throws, gravado stays empty, and the next cycle writes the same red to the chip again. It also adds a Gravacoes and an hour entry. With the check, the bad line is skipped, the key loads, and GravarNaFlash returns early because the key matches.

A test should pin this down. Put a file with an out-of-range tick line before a valid key into the folder of arquivoOriginal and run a cycle with a chip-only device. Gravacoes must not increase. Deleting the main file and leaving only the ".novo" copy should also keep the counts. Tests already control Agora and EsperaEntreGravacoesMs, which makes the 24-hour window easy to set up.

@@ -71,17 +71,23 @@
             try
             {
                 string arq = ArquivoGravado;
-                if (arq == null || !File.Exists(arq)) return;
+                if (arq == null) return;
+                // Caiu entre escrever o novo e trocar: vale o novo que ficou ao lado
+                if (!File.Exists(arq)) arq = arq + ".novo";
+                if (!File.Exists(arq)) return;
                 foreach (string l in File.ReadAllLines(arq, System.Text.Encoding.UTF8))
                 {
                     string linha = l.TrimStart('\uFEFF');
                     string[] p = linha.Split(new[] { '|' }, 3);
-                    if (p.Length != 3) continue;
+                    if (p.Length != 3 || p[1] == "") continue;
                     if (p[0] == "chave") gravado[p[1]] = p[2];
                     else if (p[0] == "hora")
                     {
                         long ticks;
                         if (!long.TryParse(p[2], out ticks)) continue;
+                        // Número fora das datas possíveis (linha estragada): pula só esta linha,
+                        // sem perder o resto das gravações contadas
+                        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks) continue;
                         List<DateTime> lista;
                         if (!horasGravadas.TryGetValue(p[1], out lista)) horasGravadas[p[1]] = lista = new List<DateTime>();
                         lista.Add(new DateTime(ticks, DateTimeKind.Utc));
@@ -104,7 +110,18 @@
                     foreach (DateTime h in kv.Value)
                         if (h > limite) linhas.Add("hora|" + kv.Key + "|" + h.Ticks);
                 Directory.CreateDirectory(Path.GetDirectoryName(arq));
-                File.WriteAllLines(arq, linhas, System.Text.Encoding.UTF8);
+                // Escreve ao lado e troca de uma vez: caindo no meio, o arquivo antigo continua
+                // inteiro e a contagem das gravações do dia não se perde
+                string novo = arq + ".novo";
+                File.WriteAllLines(novo, linhas, System.Text.Encoding.UTF8);
+                if (!File.Exists(arq)) { File.Move(novo, arq); return; }
+                try { File.Replace(novo, arq, null); }
+                catch
+                {
+                    // disco que não sabe trocar de uma vez: copia por cima como antes
+                    File.Copy(novo, arq, true);
+                    File.Delete(novo);
+                }
             }
             catch { }
         }
